When a cast starts, the choice between clip-driven turning and a single turn toward the target is hard to follow. The flag is cleared, then perhaps set deep inside nested frame data checks, then tested again in the middle of an unrelated target condition. Make that decision readable in one pass, with turning during casts exactly as it is today.

The casting start has one question to answer about turning: does the casting clip carry lerp direction entries in its frame data? At present the answer is assembled in steps. _is_lerp_direction is set to false, a check on p_frameData opens a block, GetFrameAnim is called inside it, and a second nested check on t_frameAnim and its p_lerp_direction_list count finally sets the flag to true. The condition that follows then reads the flag as its third term, between the battleId comparison and the targetPosition check. The logic is correct, but a reader has to hold the flag's state across three levels to see that the two ways of turning exclude each other.

I want the question to be a small private method that returns a bool, so the flag is assigned once from its result. The method returns false when there is no frame data, and otherwise returns whether the clip's frame animation exists and has at least one direction entry. It takes the skill data and reads _casting_animation_name itself, so the start code does not need to know how the lookup works. I could flatten the nested checks into one long expression in place, but GetFrameAnim would then have to be called twice or its result held in a local outside the condition, which is no easier to read. The base class might seem a home for the method, but the question concerns the casting clip in particular, and moving it there would touch other states for no present gain.

The single turn keeps its four conditions, and I put the flag first because it is what separates the two cases. The terms are joined with && and only read values, so their order should not affect the outcome, provided the character's properties are plain getters, as they probably are. The one order that matters is that targetCharacter is tested for null before its battleId is read, and that stays.

Take a clip whose frame animation has 2 direction entries, with a target of another battleId at position (3, 0, 5). Today the flag goes from false to true and the turn is skipped; with the new form the method returns true and the turn is skipped. With 0 entries and the same target, the flag is false both ways and SetTargetPositionDir is called with (3, 0, 5) and true. A null p_frameData or a null t_frameAnim gives false in both forms, so those clips also fall to the single turn.

_direction_type is still reset to None whatever the clip holds, and the switch to SkillAttack when the time runs out is unaffected. A test should pin down the flag for missing frame data, a missing frame animation, an empty list and a filled list. It should also check that the single turn happens only when the flag is false, a target with a different battleId exists and targetPosition is not zero.

@@ -43,21 +43,13 @@
 		
 		_CheckSpecialSkill_FrameIndex(skill_data, skill_data._casting_animation_name);
 		
-		_is_lerp_direction					= false;
+		_is_lerp_direction					= _HasLerpDirectionEntry(skill_data);
 		_direction_type						= fcE_LerpDirection_Type.None;
 		
-		if( _character.animation.p_frameData != null)
-		{
-			fcFrameAnim t_frameAnim 		= _character.animation.p_frameData.GetFrameAnim(skill_data._casting_animation_name);
-			
-			if(t_frameAnim != null
-				&& t_frameAnim.p_lerp_direction_list.Count > 0)
-			{
-				_is_lerp_direction			= true;
-			}
-		}
-		
-		if(_character.targetCharacter != null && _character.battleId != _character.targetCharacter.battleId && _is_lerp_direction == false
+		// Without direction entries in the clip, turn once toward a target of another battleId.
+		if(_is_lerp_direction == false
+			&& _character.targetCharacter != null
+			&& _character.battleId != _character.targetCharacter.battleId
 			&& _character.targetPosition != Vector3.zero)
 		{
 			_character.SetTargetPositionDir(_character.targetPosition, true);
@@ -82,4 +74,17 @@
 			_character.ChangeState(fcE_Character_State.SkillAttack, _info);
 		}
 	}
+	
+	// True when the frame data of the skill's casting clip has direction lerp entries.
+	bool _HasLerpDirectionEntry(fcDataInfoSkill skill_data)
+	{
+		if(_character.animation.p_frameData == null)
+		{
+			return false;
+		}
+		
+		fcFrameAnim t_frameAnim = _character.animation.p_frameData.GetFrameAnim(skill_data._casting_animation_name);
+		
+		return t_frameAnim != null && t_frameAnim.p_lerp_direction_list.Count > 0;
+	}
 }
